When a create or edit screen opens in the administration area, nothing puts the keyboard focus into the new form. The control that opened it is usually gone by then, so the user has to click or tab before typing. Each of the create and edit screens for mandants, users, user groups, user alarms, offices and transitory postings should be ready for typing as soon as it appears, with the focus on its first control in tab order. If a form has already placed the focus itself, that must stand. Overview and report screens must not start taking the focus.

The converter builds the view of a screen and hands it to a small helper, View, which sets the DataContext and returns the control. That is all that happens to a form on its way to the user. Nothing in that path touches keyboard focus, and since each case creates its control with new, every opened form is a control that has never held it.

The cause of the awkwardness is the way the screens are swapped. When the user presses a button in an overview to open a form, the overview is probably replaced by the form in the same place, and the focused button leaves the visual tree with it. WPF then has no reason to pick a control inside the new content, so focus falls back to something outside it, typically the window. The form is on display, but keystrokes do not reach any of its controls until the user clicks or tabs into it.

I could solve this in each edit view, with a focus setting in its markup or a handler behind it. There are six of those view types, each used for both a create and an edit screen, and every later form would have to remember the same thing. The switch already knows which screens are forms, and it is the one point that every one of them passes through, so the behaviour belongs here.

The simplest version would put the focus logic into View itself, so that every screen gets it. I decide against that. Overview lists and reports are probably reached from some navigation element, and a user who steps through it with the arrow keys would lose the focus to the content at every stop. A form is different, because opening one means the user intends to fill it in. So I add a second helper, FormView, which the twelve create and edit cases use, while the overview and ReportingView cases keep calling View.

FormView delegates to View for the DataContext, so binding stays in one place. Before that it subscribes to the Loaded event of the control. Moving focus directly inside the conversion would be too early: the control is not yet in any tree at that moment, its templates are not applied, and there is nothing focusable on screen to move to. Loaded is the first point at which the request makes sense.

Even in Loaded I do not want to act at once. The form or one of its children may have its own Loaded handler that picks a starting control, and bindings may still be settling whether a field is enabled. I therefore queue the focus move on the control's dispatcher at Input priority, which ranks below data binding, rendering and loaded work. By the time it runs, whatever the form wanted to do for itself during loading has normally been done, and IsKeyboardFocusWithin tells me whether the focus is already inside. If it is, I leave it alone.

Two more conditions follow from the deferral and from how Loaded works. The user may leave the form before the queued call runs, so that call also checks IsLoaded and gives up if the control has gone. And Loaded can be raised more than once for the same control, for instance when it sits in a tab that is left and selected again. The handler removes itself on its first run, so coming back to a half-filled form does not throw the user to the top of it.

For the target I use MoveFocus with FocusNavigationDirection.First rather than searching the visual tree for a text box. The tab order is what the author of each form controls, through layout and TabIndex, and it already skips controls that are disabled, hidden or not tab stops. A search of my own would have to repeat those rules and would need a list of input types that might miss custom controls. The price is that a form whose first tab stop is a toolbar button gets the focus on that button; the remedy there is that form's tab order, and I should check the six edit views for it.

Take MainViewType.CreateUserView with a valid management view model. Today the result is a new EditUserView whose DataContext is CreateUserViewModel, and nothing further happens to it. With the new lines the result is still a new EditUserView with the same DataContext, but once it has loaded and the queued call has run, the focus is on its first control in tab order. With MainViewType.UsersOverviewList the result is a UsersOverviewListView bound to UsersOverviewListViewModel both before and after, with no handler attached by this class.

If nothing in a form can take the focus when the queued call runs, for example because the whole form is disabled while its data loads, MoveFocus returns false and the situation is the same as today. I accept that rather than watching for the form to become enabled, since a late jump could interrupt something the user has started elsewhere. Likewise, if the binding converts again while a form is open, a new form is created and gets the focus at its first control; the previous control is replaced in that case anyway, along with any focus it held.

The class summary should say that create and edit screens take the focus, because that is now part of what the converter promises and is not obvious from a class that turns values into views. Three further namespaces are needed: System.Windows for RoutedEventArgs, System.Windows.Input for the traversal types and System.Windows.Threading for the dispatcher priority. All of them belong to WPF, which the class already depends on.

A test needs an STA thread and a real window, with the dispatcher pumped until Input priority work is done. It should pin down that a create screen and an edit screen end up with IsKeyboardFocusWithin true, that an overview and a report do not pull the focus in, that a form which focuses a later field in its own Loaded handler keeps it, and that removing and re-adding the same control does not move the focus a second time. Checks on the returned view type and DataContext need no change, since nothing new runs until the control is loaded.

@@ -7,8 +7,11 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ELNOVAN.UI.Management.ViewModels;
 using ELNOVAN.UI.Management.Views.Mandants;
 using ELNOVAN.UI.Management.Views.Offices;
@@ -23,7 +26,8 @@
     /// <summary>
     /// The view switch of the administration area: from MainView (first value) and the
     /// ManagementViewModel (second value) it builds the view of the screen, bound to the child
-    /// view model of that screen. None and unknown screens show nothing.
+    /// view model of that screen. None and unknown screens show nothing. The create and edit
+    /// screens also take the keyboard focus when they appear; overviews and reports do not.
     /// </summary>
     public class MainViewToUserControlConverter : IMultiValueConverter
     {
@@ -52,41 +56,41 @@
                 // the first binds it to CreateMandantViewModel, the second to
                 // EditMandantViewModel.
                 case MainViewType.CreateMandantView:
-                    return View(new EditMandantView(), vm.CreateMandantViewModel);
+                    return FormView(new EditMandantView(), vm.CreateMandantViewModel);
                 case MainViewType.EditMandantView:
-                    return View(new EditMandantView(), vm.EditMandantViewModel);
+                    return FormView(new EditMandantView(), vm.EditMandantViewModel);
                 case MainViewType.UsersOverviewList:
                     return View(new UsersOverviewListView(), vm.UsersOverviewListViewModel);
                 case MainViewType.CreateUserView:
-                    return View(new EditUserView(), vm.CreateUserViewModel);
+                    return FormView(new EditUserView(), vm.CreateUserViewModel);
                 case MainViewType.EditUserView:
-                    return View(new EditUserView(), vm.EditUserViewModel);
+                    return FormView(new EditUserView(), vm.EditUserViewModel);
                 case MainViewType.UserGroupsOverview:
                     return View(new UserGroupsOverviewView(), vm.UserGroupsOverviewViewModel);
                 case MainViewType.CreateUserGroup:
-                    return View(new EditUserGroupView(), vm.CreateUserGroupViewModel);
+                    return FormView(new EditUserGroupView(), vm.CreateUserGroupViewModel);
                 case MainViewType.EditUserGroup:
-                    return View(new EditUserGroupView(), vm.EditUserGroupViewModel);
+                    return FormView(new EditUserGroupView(), vm.EditUserGroupViewModel);
                 case MainViewType.UserAlarmsOverview:
                     return View(new UserAlarmsOverviewView(), vm.UserAlarmsOverviewViewModel);
                 case MainViewType.CreateUserAlarm:
-                    return View(new EditUserAlarmView(), vm.CreateUserAlarmViewModel);
+                    return FormView(new EditUserAlarmView(), vm.CreateUserAlarmViewModel);
                 case MainViewType.EditUserAlarm:
-                    return View(new EditUserAlarmView(), vm.EditUserAlarmViewModel);
+                    return FormView(new EditUserAlarmView(), vm.EditUserAlarmViewModel);
                 case MainViewType.OfficesOverviewList:
                     return View(new OfficesOverviewListView(), vm.OfficesOverviewListViewModel);
                 case MainViewType.CreateOfficeView:
-                    return View(new EditOfficeView(), vm.CreateOfficeViewModel);
+                    return FormView(new EditOfficeView(), vm.CreateOfficeViewModel);
                 case MainViewType.EditOfficeView:
-                    return View(new EditOfficeView(), vm.EditOfficeViewModel);
+                    return FormView(new EditOfficeView(), vm.EditOfficeViewModel);
                 case MainViewType.TransitoryPostingsOverview:
                     return View(new TransitoryPostingsOverviewView(), vm.TransitoryPostingsOverviewViewModel);
                 // The new screen is bound to TransitoryPostingsNewViewModel, not to the edit view
                 // model the overview fills with the selected template.
                 case MainViewType.TransitoryPostingsNew:
-                    return View(new TransitoryPostingsEditView(), vm.TransitoryPostingsNewViewModel);
+                    return FormView(new TransitoryPostingsEditView(), vm.TransitoryPostingsNewViewModel);
                 case MainViewType.TransitoryPostingsEdit:
-                    return View(new TransitoryPostingsEditView(), vm.TransitoryPostingsEditViewModel);
+                    return FormView(new TransitoryPostingsEditView(), vm.TransitoryPostingsEditViewModel);
                 case MainViewType.OfficesOverviewReporting:
                     return View(new ReportingView(), vm.OfficesOverviewReportingViewModel);
                 case MainViewType.UsersOverviewReporting:
@@ -122,5 +126,40 @@
             view.DataContext = viewModel;
             return view;
         }
+
+        /// <summary>
+        /// Like View, but for the create and edit screens: once the form is on screen, the keyboard
+        /// focus goes to its first control in tab order, so that typing can start without a click.
+        /// Overviews and reports stay with View, since taking the focus there would pull it away
+        /// from whatever the user is navigating with.
+        /// </summary>
+        private static UserControl FormView(UserControl view, object viewModel)
+        {
+            view.Loaded += FocusOnFirstLoad;
+            return View(view, viewModel);
+        }
+
+        private static void FocusOnFirstLoad(object sender, RoutedEventArgs e)
+        {
+            var view = (UserControl)sender;
+
+            // Loaded can be raised again for the same control, for example after a tab change. The
+            // user must not be sent back to the first field then.
+            view.Loaded -= FocusOnFirstLoad;
+
+            // Input priority lets bindings and the Loaded handlers of the form itself finish first.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusFirstControl(view)));
+        }
+
+        private static void FocusFirstControl(UserControl view)
+        {
+            // The form may have been left in the meantime, or may have placed the focus itself.
+            if (!view.IsLoaded || view.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
